Several menu tests describe behaviour in their comments or names that they never assert, so a regression there would still pass. After the language switch, the main-menu test reads only the first high-score line. The stage-select test never checks where the buttons start, or where the stage buttons are mid-slide. The quit test never checks that no tutorial is shown after restarting. The splash test never checks that the splash lasts until half a second. The pain-sound test never checks the once-per-scene rule on the new floor. The spinner test samples only once. These cases should pin the behaviour they describe.

Each of these tests is right about what it checks. The trouble is what they leave unchecked: the surrounding comments or the test names promise more than the assertions pin. A change in the menu, the pool, the floor or the spinner could break the promised behaviour and the suite would stay green. None of the existing assertions needs to change. I only add checks next to them, and where one command string has to be split, the command order stays exactly as it was.

In the main-menu test, the English pass runs "click Menu Howto\nkey escape\nwait 0.5" and checks one thing in the output, "Highscore1: Highscore\\n\\n500\n". The comment says the round trip reloads the menu so the new language is read. Only the line with a stored score is looked at. I keep the output in `shown` and check two more things. Highscore6 must read "Highscore6: Highscore\\n\\n0\n", which is a cleared stage with no score. "Highscore2" must be absent, because that stage was never cleared. A menu that reloads the language but forgets stage 6's clear flag on the second load would fail these checks. Today it would pass. The wait and the commands are unchanged.

In the stage-select test, the comment calls 0 the start of the main buttons. The end of the test expects (0f, 1.5f) once it is back on the menu. Yet nothing checks that the layout begins there. The mid-slide check also looks only at `main`. I split "wait 0.1\nclick Menu StageSelection\nwait 0.4" into "wait 0.1", then an assertion of (0f, 1.5f), then "click Menu StageSelection\nwait 0.4". The commands run in the same order as one string, so the timing is the same. After the existing InRange on `main` (-1.4f to -0.1f), I add the mirror check on `stages`, from 0.1f to 1.4f. The stage buttons slide from 1.5 to 0 in the same 0.8 seconds, so at 0.4 seconds they must be strictly between. If only one of the two groups animated, the test would now catch it.

In the quit test, the restart after quitting from inside the tutorial is checked only by "StageSelectLabel: Stage select\n" appearing in the output of "wait 0.1". That label could in principle appear alongside a tutorial that was wrongly resumed. The claim is that the menu is shown rather than the tutorial. So I keep the output and assert that neither "StageLabel: Howto play\n" nor any "HowtoLabel" line appears in it. The tutorial prints both within its first 0.1 seconds, so a wrongly resumed tutorial would show up in that same output.

The idle-pool test waits 0.5 and asserts the splash is gone. That passes just as well if the splash vanishes on the very next frame. I replace the single wait with "wait 0.4", then Assert.NotNull on "Splash", then "wait 0.1", then the existing Assert.Null. The total time is still 0.5 seconds, so the final check is the same as before. The splash now has to survive most of its half second as well. I choose 0.4 rather than something nearer 0.5 so that frame rounding at the end of the lifetime cannot make the test flaky.

The pain-sound test ends on `Play.Object("Floor").GetComponent<AudioSource>().isPlaying` after the tutorial loads. That shows the new floor plays once. It does not show that the once-a-scene rule holds on the new floor too, nor that the floor really is a new object. I store the new source in `fresh` and assert NotSame against the first `sound`. Then I assert it plays, pause it, click "Floor PainSound" again and assert it stays silent. This repeats in the new scene the pause-and-click sequence the test already uses on the first floor. Suppose the pain sound used a static flag that was never reset. The first new-scene click would then fail. Suppose instead it never set a per-floor flag. The second click would then fail.

The spinner test samples once at 0.5 seconds and expects 60 degrees. A spinner that turned a fixed 60 degrees once and then stopped would pass, which contradicts "every frame". I add a second "wait 0.5" and expect 120. That value follows from the stated rate of 2 degrees a frame at 1/60 second, or 120 a second. The angle stays well under 360, so localEulerAngles does not wrap, and the 0.01 tolerance stays the same. With a one-off burst the new reading would be 60, not 120.

I considered checking the stage buttons' position right after GotoMenu, next to the main buttons' -600 to -500 range. Nothing in the test says where they should be at that moment, so I leave that alone rather than invent a value. In the same way, I check only behaviour that the existing comments or assertions already state.

Worked examples. With the English menu and StageClear5 set but no StageHighscore5, the present check accepts any Highscore6 line. The new check needs exactly "Highscore6: Highscore\\n\\n0\n". With a splash destroyed after one frame, the present test passes at 0.5 seconds. The new one fails at the 0.4 second NotNull. The new comments describe only what the added lines assert, and the existing comments stay true.

@@ -46,7 +46,12 @@
 		// The tutorial round trip loads the menu again, so the new language is read. The output
 		// checked is what the final half-second wait on the menu printed.
 		Application.systemLanguage = SystemLanguage.English;
-		Assert.Contains("Highscore1: Highscore\\n\\n500\n", Play.Do("click Menu Howto\nkey escape\nwait 0.5"));
+		shown = Play.Do("click Menu Howto\nkey escape\nwait 0.5");
+		Assert.Contains("Highscore1: Highscore\\n\\n500\n", shown);
+		// The reloaded menu still reads the clear flags: stage 6 shows 0 and stage 2 shows no
+		// high score line.
+		Assert.Contains("Highscore6: Highscore\\n\\n0\n", shown);
+		Assert.DoesNotContain("Highscore2", shown);
 		Assert.Equal((false, true), (Play.Object("Title").activeSelf, Play.Object("TitleEn").activeSelf));
 		Assert.False(Play.Object("RecommendButton").activeSelf);
 		// In English the recommend button is hidden and the more-games button is expected at x 0.
@@ -59,10 +64,15 @@
 		Play.Start();
 		var main = Play.Object("MainMenuButtons").transform;
 		var stages = Play.Object("StageButtons").transform;
-		// The 0.1 wait lets the menu start before the click. At 0.4 seconds into the slide, the
-		// main buttons are strictly between their start at 0 and their end at -1.5.
-		Play.Do("wait 0.1\nclick Menu StageSelection\nwait 0.4");
+		// The 0.1 wait lets the menu start; before the click the main buttons rest at 0 and the
+		// stage buttons at 1.5.
+		Play.Do("wait 0.1");
+		Assert.Equal((0f, 1.5f), (main.localPosition.x, stages.localPosition.x));
+		// At 0.4 seconds into the slide, the main buttons are strictly between their start at 0
+		// and their end at -1.5, and the stage buttons strictly between 1.5 and 0.
+		Play.Do("click Menu StageSelection\nwait 0.4");
 		Assert.InRange(main.localPosition.x, -1.4f, -0.1f);
+		Assert.InRange(stages.localPosition.x, 0.1f, 1.4f);
 		Play.Do("wait 0.4");
 		// After 0.8 seconds in all, the slide is over: the main buttons are at -1.5 and the stage
 		// buttons at 0.
@@ -141,7 +151,10 @@
 		// the tutorial.
 		Play.Do("click Menu Howto\nwait 0.1\nquit");
 		Program.Start();
-		Assert.Contains("StageSelectLabel: Stage select\n", Play.Do("wait 0.1"));
+		string shown = Play.Do("wait 0.1");
+		Assert.Contains("StageSelectLabel: Stage select\n", shown);
+		Assert.DoesNotContain("StageLabel: Howto play\n", shown);
+		Assert.DoesNotContain("HowtoLabel", shown);
 
 		// Quitting after one scored dive leaves reload at 1 and the level advanced, so the restart
 		// resumes at stage 1-2.
@@ -184,7 +197,11 @@
 		Assert.False(Play.Object("Body").GetComponent<Collider>().enabled);
 		Assert.False(Play.Object("PoolWater").activeSelf);
 		Assert.True(Play.Object("Splash").activeSelf);
-		Play.Do("wait 0.5");
+		// The splash lasts until the half second is up: it is still there at 0.4 seconds and
+		// gone at 0.5.
+		Play.Do("wait 0.4");
+		Assert.NotNull(Play.Object("Splash"));
+		Play.Do("wait 0.1");
 		Assert.Null(Play.Object("Splash"));
 	}
 
@@ -201,7 +218,13 @@
 		Play.Do("click Floor PainSound");
 		Assert.False(sound.isPlaying);
 		Play.Do("click Menu Howto\nwait 0.1\nclick Floor PainSound");
-		Assert.True(Play.Object("Floor").GetComponent<AudioSource>().isPlaying);
+		// The new scene brings its own floor, whose sound again plays only once.
+		var fresh = Play.Object("Floor").GetComponent<AudioSource>();
+		Assert.NotSame(sound, fresh);
+		Assert.True(fresh.isPlaying);
+		fresh.Pause();
+		Play.Do("click Floor PainSound");
+		Assert.False(fresh.isPlaying);
 	}
 
 	[Fact]
@@ -248,6 +271,10 @@
 		// 60 degrees in half a second is 30 frames of 1/60 second each, so 2 degrees a frame or
 		// 120 a second.
 		Assert.Equal(60, ring.localEulerAngles.y, 0.01);
+		// Another half second adds the same 60 degrees, so the turning goes on rather than
+		// stopping after a first burst.
+		Play.Do("wait 0.5");
+		Assert.Equal(120, ring.localEulerAngles.y, 0.01);
 	}
 
 	[Fact]
